The gameplay virtual camera only accepts players, opponents and court interest points after its target groups have been set up. The rule exists only as a comment at the top of the file, and nothing in the code upholds it, so whoever registers a player has to know how far camera initialisation has got. Registration should work in either order: anything added before setup should end up in the groups once setup has run, in the order it was added. Additions made after setup should behave exactly as they do now. Reading the whole group still requires setup first.

The three Add methods are plain pass-throughs: each takes its argument and hands it straight to the matching method on _targetGroup. SetupTargetGroup is the same, a single call to Setup with the parent. The only thing tying them together is the header comment, which says setup must come first because that is where the groups are created. The code neither records whether setup has happened nor reacts when the order is wrong.

That makes the ordering a burden on callers. GameplayCamera drives several cameras and feeds a player, an opponent and interest point holders to them separately from the setup calls, so each registration depends on some other step having already run. This class is the one entry point to the target groups, and it sees both the setup call and the additions, so it is the natural place to absorb the difference.

The approach I settle on is to hold early additions and replay them. A private flag records that setup has gone through this component, and a queue keeps whatever arrives before that. Each Add method wraps its existing call in an Action and passes it to one small helper, which runs it immediately if the flag is set and queues it otherwise. SetupTargetGroup calls Setup as before, sets the flag, and then drains the queue.

I prefer one queue of actions to three separate lists of players, opponents and holders. Separate lists would lose the relative order between kinds, and the group may well care about the order in which its members arrive. A single queue keeps the sequence the callers used, and it spares me a replay loop per kind. The cost is a small delegate allocation per addition, which is negligible for something done when participants are registered rather than every frame.

I also consider deriving readiness from WholeGroup being non-null instead of keeping a flag. That means reading WholeGroup before setup, which is precisely what the header warns against, and it assumes how the target group component behaves in that state. The flag depends only on calls made through this class. Its limit is that a Setup made directly on the VirtualCameraTargetGroup component would go unnoticed and additions would stay held; probably nobody does that, since this class exists to front it, but it is worth a search before merging.

Take a caller that adds player p, then opponent o, then calls SetupTargetGroup with a parent. Under the present lines _targetGroup receives AddPlayer(p), AddOpponent(o), Setup(parent), so both additions reach it before any group exists, and they probably fail or get lost there. Under the new lines the queue holds two entries when setup begins, and _targetGroup receives Setup(parent), AddPlayer(p), AddOpponent(o), leaving the queue empty. With the order that is correct today, setup and then p, the group receives Setup(parent) and AddPlayer(p) in both versions, and the addition still happens before AddPlayerToTargetGroup returns.

Some edges need care. If Setup throws, the flag stays unset and the held additions survive for another attempt. Each action is taken off the queue before it runs, so calling SetupTargetGroup a second time still forwards to Setup but does not replay what was already handed over. Adding the same player twice before setup forwards it twice, because I do not want this class to start deduplicating. A Transform destroyed while it waits is still handed over at setup, and how the target group treats that has to be checked.

One consequence a caller would notice is that an addition on a camera that is never set up now waits quietly instead of reaching the target group. I accept that, because waiting is the meaning of the new contract, but the header has to say so. The comment therefore needs rewriting: the ordering rule stays for WholeGroup, whose groups still do not exist until setup, and goes away for the Add methods. The public signatures stay as they are, so callers need no change.

A test should pin down three things: additions of different kinds made before setup arrive after Setup and in their original order; an addition made after setup is forwarded at once; and a second setup does not forward the earlier additions again. Mixing kinds in the first case matters, since a test using only players would also pass with an implementation that groups additions by kind.

@@ -1,8 +1,12 @@
 /*
  * Gives gameplay code one entry point to a virtual camera's priority, confiner volume, standby
- * mode, look-at target groups and ball-follow extension. SetupTargetGroup must come before the Add
- * methods and WholeGroup, because it is where the groups are created.
+ * mode, look-at target groups and ball-follow extension. The groups are created in
+ * SetupTargetGroup, so WholeGroup must only be read after it. The Add methods may be called at any
+ * time: what they receive before SetupTargetGroup is held, and handed over in the same order once
+ * the groups exist.
  */
+using System;
+using System.Collections.Generic;
 using Cinemachine;
 using UnityEngine;
 
@@ -18,6 +22,10 @@
     private CinemachineConfiner _confiner;
     [SerializeField]
     private GameplayCameraWinnerBallFollow _targetFollowExtension;
+
+    // Additions that arrived before SetupTargetGroup, oldest first.
+    private readonly Queue<Action> _pendingAdditions = new Queue<Action>();
+    private bool _isTargetGroupSetUp = false;
 
     public int Priority { get => _virtualCamera.Priority; set => _virtualCamera.Priority = value; }
     public Transform LookAt { get => _virtualCamera.LookAt; }
@@ -58,20 +66,45 @@
     public void SetupTargetGroup(Transform parent)
     {
         _targetGroup.Setup(parent);
+        _isTargetGroupSetUp = true;
+        ApplyPendingAdditions();
     }
 
     public void AddPlayerToTargetGroup(Transform player)
     {
-        _targetGroup.AddPlayer(player);
+        AddWhenSetUp(() => _targetGroup.AddPlayer(player));
     }
 
     public void AddOpponentToTargetGroup(Transform opponent)
     {
-        _targetGroup.AddOpponent(opponent);
+        AddWhenSetUp(() => _targetGroup.AddOpponent(opponent));
     }
 
     public void AddCourtInterestPointsToTargetGroup(CourtInterestPointsHolder holder)
     {
-        _targetGroup.AddCourtInterestPoints(holder);
+        AddWhenSetUp(() => _targetGroup.AddCourtInterestPoints(holder));
+    }
+
+    private void AddWhenSetUp(Action addition)
+    {
+        if (_isTargetGroupSetUp)
+        {
+            addition();
+        }
+        else
+        {
+            // One queue for every kind of addition keeps the order the callers used.
+            _pendingAdditions.Enqueue(addition);
+        }
+    }
+
+    private void ApplyPendingAdditions()
+    {
+        while (_pendingAdditions.Count > 0)
+        {
+            // Leaves the queue before it runs, so a repeated setup never hands it over again.
+            Action addition = _pendingAdditions.Dequeue();
+            addition();
+        }
     }
 }
